The dev panel can only be opened with one built-in chord, Ctrl + Shift + Alt + D. When another process already owns it, registration fails, a warning is logged and the panel stays dormant for the session, with nothing the host can do.

Hosts should be able to supply alternative chords, tried in the order given once the built-in one is refused. The panel should show the chord that actually opens it, and the host should be able to ask which chord is live so its own hints are right. Hosts that supply no alternatives should see no difference.

The panel has exactly one way in. Start makes a single RegisterHotKey call with the literals 7872 and 16391u plus HotkeyVk, and everything hangs on its result. If it returns false, the else branch logs that the chord is taken, removes the hook, disposes the source and sets it to null. The warning says it plainly: this panel stays dormant.

A global hotkey is a shared resource, and the same warning names the likely rival: another product or app. Two tools that build in the same chord cannot both have it, so whichever starts second loses its panel. The host learns this only from the log, and it has no means of offering a different combination, because the values are constants and Start takes no arguments.

I want the host to be able to queue alternatives before calling Start. The built-in chord stays first, so wherever it is free nothing changes even if alternatives exist. Only when Windows refuses it does the service move down the list, stopping at the first chord that is accepted. Order matters because a host will want its preferred alternative tried before a more awkward one.

One tempting alternative is to turn HotkeyModifiers, HotkeyVk and HotkeyLabel into settable values. They are public constants, so other code may use them where a constant is required, and a single replaceable chord only moves the conflict elsewhere. Another is to invent a built-in second chord. That would claim a global key combination no host asked for, and would alter behaviour for everyone. An opt-in list avoids both.

A fallback consists of modifier flags, a virtual-key code and a label. I take the label from the caller instead of deriving it from the numbers, since HotkeyLabel is already a hand-written string beside its numeric values and virtual-key names depend on the keyboard layout. MOD_NOREPEAT is combined in by the service, so callers pass plain flags in the same form as HotkeyModifiers, and a held fallback chord does not fire repeatedly either.

All attempts can share HotkeyId. At most one of them succeeds, because the loop returns on the first success, and a refused registration leaves nothing behind under that id. This keeps the message side simple: the comment in WndProc says that only this hotkey id is handled, so a fallback arrives under the id it already recognises. A separate id per chord would force the handler to know about the list for no gain.

The label needs the same care as the registration. ShowPanel hands the window the literal "Ctrl + Shift + Alt + D", and the success log uses that literal too. If a fallback won and those stayed, the panel would advertise a chord belonging to some other program. So the label of the accepted chord is remembered and used in both places. The host probably has its own hint text somewhere, so a read-only property reports the same label, and null while no hotkey is registered, which also lets it omit the hint altogether.

Take the built-in chord being owned elsewhere, with one alternative of modifiers 3, key 68 and label "Ctrl + Alt + D". Under the present lines the only call is RegisterHotKey with 16391 and 68; it returns false, and the source is disposed. Under the new lines that same call is refused, then a second goes out with 3 | 16384, which is 16387, and 68. If that is accepted, _registered becomes true, the information log names Ctrl + Alt + D, and the window receives that label.

With no alternatives, the list holds only the built-in chord. 7 | 16384 is 16391, so the call carries the same values as today, and success logs the same chord text. On refusal the same warning appears with the error from that one call, followed by the same teardown. I also log each refused chord at debug level, but only when alternatives exist, so that a host without them gets no additional line in its log.

The error code needs attention now that there may be several attempts. Marshal.GetLastWin32Error reports the most recent call that records an error, and writing a log entry could itself make such calls, so I read it immediately after each refusal and before logging anything. When every chord is refused, the final warning carries the last attempt's code, while the debug lines keep the code for each one. The warning's wording stays as it is, since the outcome it describes is still a dormant panel.

Timing is the other edge. An alternative added after a successful Start has no effect, because the comment at the top of Start says a repeated call then does nothing. After a failed Start, _registered is still false, so a host can add another chord and call Start again, and the whole list is tried afresh, built-in chord first. I put that in the method's documentation instead of making the addition register anything by itself. The comment on the private constants also has to be corrected, since registration now uses the names HotkeyId and MOD_NOREPEAT instead of literals.

A test should occupy the built-in chord from another window, start the service with two alternatives, and check that the first free one is reported as live and is the one that opens the panel. A second case should occupy an alternative as well and expect the next. With the built-in chord free, its label should be reported despite the alternatives, and with everything occupied the reported label should be null. These need a real Windows desktop session, because RegisterHotKey is called directly, so they probably belong with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Collects developer-panel entries (actions, toggles, choices, selectors, tab markers) and status
  * providers from callers, and opens a panel window built from them when a global hotkey fires.
- * Start creates a message-only window, hooks its window procedure and registers the chord, and
+ * Start creates a message-only window, hooks its window procedure and registers the built-in
+ * chord, or the first free fallback a caller has added when that one is taken, and
  * WndProc turns the hotkey message into ShowPanel. ShowPanel reads every provider into plain
  * values, closes any open window, and builds a new one grouped into tabs, carrying over the old
  * window's bounds and selected tab. Changes made through the panel call RefreshOpen, which
@@ -21,15 +22,16 @@
 {
     /// <summary>
     /// Win32 modifier flags: 7 is Alt (1) plus Ctrl (2) plus Shift (4), and 68 is the virtual-key
-    /// code for D, matching HotkeyLabel.
+    /// code for D, matching HotkeyLabel. This is the chord Start tries first; ActiveHotkeyLabel
+    /// tells which one is live.
     /// </summary>
     public const uint HotkeyModifiers = 7u;
     public const uint HotkeyVk = 68u;
     public const string HotkeyLabel = "Ctrl + Shift + Alt + D";
 
     /// <summary>
-    /// Start and WndProc use these values as literals; MOD_NOREPEAT stops a held chord from firing
-    /// repeatedly.
+    /// WndProc and Dispose use the message and id values as literals; MOD_NOREPEAT stops a held
+    /// chord from firing repeatedly.
     /// </summary>
     private const int WM_HOTKEY = 786;
     private const int HotkeyId = 7872;
@@ -54,6 +56,12 @@
     /// </summary>
     private HwndSource? _source;
     private DevPanelWindow? _window;
+    /// <summary>
+    /// Chords to try, in the order added, when the built-in one is refused; _activeHotkeyLabel
+    /// names the chord that was accepted.
+    /// </summary>
+    private readonly List<(uint Modifiers, uint Vk, string Label)> _fallbackHotkeys = new List<(uint Modifiers, uint Vk, string Label)>();
+    private string _activeHotkeyLabel = HotkeyLabel;
     private bool _registered;
     private bool _disposed;
 
@@ -156,6 +164,21 @@
                 ? Array.Empty<DevPanelStatusRow>()
                 : new DevPanelStatusRow[] { new DevPanelStatusRow(string.Empty, line) };
         };
+    }
+
+    /// <summary>
+    /// Label of the chord that currently opens the panel, or null while no hotkey is registered.
+    /// </summary>
+    public string? ActiveHotkeyLabel => _registered ? _activeHotkeyLabel : null;
+
+    /// <summary>
+    /// Adds a chord for Start to try when the built-in one, and any fallback added earlier, is
+    /// already taken. Modifiers and key use the same form as HotkeyModifiers and HotkeyVk. Call
+    /// before Start; after a failed Start, add a chord and call Start again.
+    /// </summary>
+    public void AddFallbackHotkey(uint modifiers, uint vk, string label)
+    {
+        _fallbackHotkeys.Add((modifiers, vk, label));
     }
 
     public void Start()
@@ -179,19 +202,18 @@
             };
             _source = new HwndSource(hwndSourceParameters);
             _source.AddHook(WndProc);
-            // 16391 is MOD_NOREPEAT (16384) plus the Ctrl+Shift+Alt flags (7), and 7872 equals
-            // HotkeyId, the id WndProc and Dispose check. Registration fails when another process
-            // already holds the chord.
-            if (RegisterHotKey(_source.Handle, 7872, 16391u, HotkeyVk))
+            // A chord is refused when another process already holds it, so this fails only once the
+            // built-in chord and every fallback have been refused.
+            if (TryRegisterFirstFree(_source.Handle, out int lastError))
             {
                 _registered = true;
-                Log.Information("[DevPanel] hotkey registered ({Chord}).", "Ctrl + Shift + Alt + D");
+                Log.Information("[DevPanel] hotkey registered ({Chord}).", _activeHotkeyLabel);
             }
             else
             {
                 // On failure the hook and window are torn down and _registered stays false, so the
-                // panel never opens.
-                Log.Warning("[DevPanel] RegisterHotKey failed (win32={Err}) — chord taken (another product/app owns it); this panel stays dormant.", Marshal.GetLastWin32Error());
+                // panel cannot open unless a later Start succeeds.
+                Log.Warning("[DevPanel] RegisterHotKey failed (win32={Err}) — chord taken (another product/app owns it); this panel stays dormant.", lastError);
                 _source.RemoveHook(WndProc);
                 _source.Dispose();
                 _source = null;
@@ -225,6 +247,33 @@
         }
     }
 
+    /// <summary>
+    /// Tries the built-in chord, then each fallback in order, and stops at the first one accepted.
+    /// When all are refused, lastError holds the Win32 code of the last attempt.
+    /// </summary>
+    private bool TryRegisterFirstFree(IntPtr handle, out int lastError)
+    {
+        lastError = 0;
+        var chords = new List<(uint Modifiers, uint Vk, string Label)> { (HotkeyModifiers, HotkeyVk, HotkeyLabel) };
+        chords.AddRange(_fallbackHotkeys);
+        foreach (var (modifiers, vk, label) in chords)
+        {
+            // At most one chord is ever registered, so all of them can share HotkeyId.
+            if (RegisterHotKey(handle, HotkeyId, modifiers | MOD_NOREPEAT, vk))
+            {
+                _activeHotkeyLabel = label;
+                return true;
+            }
+            // Read before logging, which could overwrite the stored error code.
+            lastError = Marshal.GetLastWin32Error();
+            if (_fallbackHotkeys.Count > 0)
+            {
+                Log.Debug("[DevPanel] chord {Chord} refused (win32={Err})", label, lastError);
+            }
+        }
+        return false;
+    }
+
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
         // Only this hotkey id is handled; every other message keeps handled unchanged and passes
@@ -372,7 +421,7 @@
             }
         }
         IReadOnlyList<DevPanelTab> tabs = DevPanelLayout.Group(_entries, "General");
-        DevPanelWindow win = new DevPanelWindow(tabs, versionRows, statusLine, tabStatus, _tabStatusPlacement, "Ctrl + Shift + Alt + D");
+        DevPanelWindow win = new DevPanelWindow(tabs, versionRows, statusLine, tabStatus, _tabStatusPlacement, _activeHotkeyLabel);
         // A refresh requested by the window runs RefreshOpen, which closes it and builds a
         // replacement.
         win.RequestRefresh = RefreshOpen;
